When an asset cannot be loaded, BundleAssets reports it as "not in the bundle" even when the bundle does hold that name under a different type. A common case is an icon texture that was never imported as a sprite. The message then sends whoever reads the log looking for an asset that is actually there.

There is also no single way to check every expected asset against the bundle. Each problem only shows up when some feature happens to load that asset.

The warning should name the type the bundle really holds. The mod should also be able to list, in one pass, every expected asset that is missing or has the wrong type, with the reason for each.

Load asks the bundle for a name as type T. If the result is null, it warns with one of two endings: "- no bundle loaded" when Plugin.Bundle is null, and "not in the bundle" otherwise. The second branch covers two quite different situations. In one, the name really is absent. In the other, the name is present but its object is not a T. A typed LoadAsset returns null in both, so the code cannot tell them apart without asking the bundle something more.

The wrong-type case is the likelier one for this mod. Six of the fifteen entries in All are sprites, and a texture packed without sprite import settings is a typical packaging slip. For that slip the current message is simply wrong.

To tell the cases apart I ask the bundle two more questions, and only after a typed load has already failed. Contains(name) says whether the name exists at all. An untyped LoadAsset(name) then returns the main object under that name, and its runtime type names what is actually stored.

Example: loading "SlipperIcon" as Sprite from a bundle that holds it only as a plain texture. Today this warns "BundleAssets: Sprite 'SlipperIcon' not in the bundle". With the change it warns "BundleAssets: Sprite 'SlipperIcon' is in the bundle as Texture2D". A name that really is absent, such as "ClubParts" as GameObject, still warns "BundleAssets: GameObject 'ClubParts' not in the bundle", exactly as now. With no bundle the ending is still "- no bundle loaded". The returned asset is unchanged in every case, so CostumeItems and SlipperItem get the same objects or nulls they get today. Only the text of the wrong-type warning differs.

I move this decision into a private Reason helper that takes the bundle and the name. Plugin.Bundle is probably an AssetBundle, which the existing calls to LoadAsset suggest. The helper keeps the same null check through UnityEngine.Object, so a destroyed bundle still reads as not loaded.

If the untyped load also comes back empty, I say "an unloadable asset" rather than guessing a type. Asking the bundle extra questions costs a little, but that cost only arises on the failure path, which should be rare. It does not justify caching or a try-overload.

The second need is checking the whole manifest. All already pairs each name with its type, and the in-game tests walk it, but nothing in this class answers "what is wrong with the bundle right now". I add Problems, which returns a list of strings. For each entry in All it loads the asset through the untyped-with-Type overload, LoadAsset(name, type), since the types are only known as Type values there. Every entry that comes back null gets a line built the same way as Load's warning, minus the "BundleAssets: " prefix, using the same Reason.

Problems logs nothing itself, so a caller can decide whether to warn once, fail a test or print a summary. An empty list means every expected asset loads as its listed type.

I considered reusing Load<T> inside the loop. That is not possible, because the type is only known at runtime. It would also emit a warning for every failing entry as a side effect, which is not what a checking method should do.

With no bundle, every entry is reported with "- no bundle loaded". That makes the list long but honest, and it matches what each individual Load would say. Entries appear in All's order, which follows the constants, so the output is stable.

Comments need to follow the change. The file header should mention that Load's warning now distinguishes a mistyped asset and that Problems checks every entry. The All summary gains a note that Problems checks it against the bundle. Load's summary and the comment above its warning should list the third case.

A test should pin down three things: Problems returns an empty list against the real bundle; an asset loaded as the wrong type yields a reason that starts with "is in the bundle as"; and an unknown name still yields "not in the bundle".

One point still has to be checked in game. Contains should accept the short asset names this class uses, the same way LoadAsset does. If it only matches full paths, every existing name would misreport as absent.

@@ -3,7 +3,9 @@
  * Unity type. All pairs each name with the type it should load as: nine GameObject names and six
  * Sprite names. Load reads Plugin.Bundle on every call, so it only finds assets once that bundle
  * has been set. When the bundle is null or lacks the name, Load logs a warning and returns null
- * rather than throwing.
+ * rather than throwing; when the bundle holds the name as another type, the warning names that
+ * type. Problems checks every entry of All against the bundle in one pass and returns the reason
+ * each failing entry cannot be loaded, without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 
     /// <summary>
     /// Each asset name with the type it must be loaded as, in the order the constants are declared.
+    /// Problems checks every entry against the bundle.
     /// </summary>
     internal static readonly KeyValuePair<string, Type>[] All = new[]
     {
@@ -61,7 +64,10 @@
     {
         return new KeyValuePair<string, Type>(name, typeof(T));
     }
-    /// <summary>LoadAsset with a warning when the bundle is not loaded or does not hold the asset.</summary>
+    /// <summary>
+    /// LoadAsset with a warning when the bundle is not loaded, does not hold the asset, or holds it
+    /// as another type.
+    /// </summary>
     internal static T Load<T>(string name) where T : UnityEngine.Object
     {
         var bundle = Plugin.Bundle;
@@ -71,9 +77,49 @@
         // missing.
         if (asset == (UnityEngine.Object)null)
         {
-            // The message tells an unloaded bundle apart from a name the bundle does not hold.
-            ModLog.Warn("BundleAssets: " + typeof(T).Name + " '" + name + "' " + (bundle == (UnityEngine.Object)null ? "- no bundle loaded" : "not in the bundle"));
+            // The message tells an unloaded bundle apart from a name the bundle does not hold and
+            // from a name it holds as another type.
+            ModLog.Warn("BundleAssets: " + typeof(T).Name + " '" + name + "' " + Reason(bundle, name));
         }
         return asset;
     }
+
+    /// <summary>
+    /// Every All entry that cannot be loaded as its listed type, each with the reason Load would
+    /// warn with, in All's order; empty when the bundle holds every expected asset. Logs nothing.
+    /// </summary>
+    internal static List<string> Problems()
+    {
+        var bundle = Plugin.Bundle;
+        var problems = new List<string>();
+        foreach (KeyValuePair<string, Type> entry in All)
+        {
+            UnityEngine.Object asset = bundle != null ? bundle.LoadAsset(entry.Key, entry.Value) : null;
+            if (asset == (UnityEngine.Object)null)
+            {
+                problems.Add(entry.Value.Name + " '" + entry.Key + "' " + Reason(bundle, entry.Key));
+            }
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Why name could not be loaded: no bundle, no such name, or the name held as another type.
+    /// Only asked after a typed load has come back empty.
+    /// </summary>
+    private static string Reason(AssetBundle bundle, string name)
+    {
+        if (bundle == (UnityEngine.Object)null)
+        {
+            return "- no bundle loaded";
+        }
+        if (!bundle.Contains(name))
+        {
+            return "not in the bundle";
+        }
+        // LoadAsset without a type returns the main object under the name, whose type is what
+        // the bundle really holds.
+        UnityEngine.Object held = bundle.LoadAsset(name);
+        return "is in the bundle as " + (held != (UnityEngine.Object)null ? held.GetType().Name : "an unloadable asset");
+    }
 }
